The auto attack component repeats the same two clearing calls, dropping the current target and lowering the attack-chain flag, in six places: on disable, when the toggle goes off, when the attack mode changes, and after each of three separate gates in TryAutoAttack. Anyone who changes what stopping means must find all six, and a missed one leaves a marker or flag behind. The gates and the weapon handling also bury the attack decision. Please make stopping a single definition and let TryAutoAttack read as a short sequence. Results, check order and public members must stay as they are.

The component has one idea of stopping: it passes null to SetCurrentTarget and false to SetAttackChainPending. That idea is written out in full six times. OnDisable has it, SetAutoAttackEnabled has it when the argument is false, HandleAttackModeChanged has it when the mode is anything but Automatic, and TryAutoAttack has it three times, once per gate block. Nothing in the language ties those pairs together, so they agree only because each author has copied both lines.

The risk is in the next change rather than in today's behaviour. If stopping ever has to reset a third thing, the person adding it must visit six spots, and a forgotten one shows up only on that particular path, for example when the action queue takes over but not when the toggle goes off. That kind of fault is hard to notice in play, so I want one private method, StandDown, to hold the pair and every stopping path to call it.

The three gate blocks in TryAutoAttack differ only in their conditions. The first looks at the toggle and auto-gathering, the second at an active queue, the third at the attack mode, the combat action gate, a missing attack and a dead owner. Their bodies are identical: clear, lower the flag, return false. They are really one question, whether auto attack may run at all, so I put it in a private CanAutoAttack and leave a single failure branch in the caller.

I write that question in the positive, as a chain of conjunctions, which means negating each existing condition with care. The queue test becomes true when autoActionQueue is null or not active. The owner test becomes true when OwnerHealth is null or alive, so an unknown owner still counts as alive. The comment that explains this rule moves along with the condition, because the rule is easy to misread otherwise.

Order matters as much as truth here. Today the operands run from the toggle to auto-gathering, the queue, the preference, the action gate, the attack reference and finally the owner, and evaluation stops at the first one that blocks. The new chain lists them in the same sequence and short-circuits in the same way. In particular the null test on attack still comes before OwnerHealth is read, and GameplayActionGate.Allows is still asked only after the earlier checks have passed.

The second half of the method has a smaller awkwardness. A block guarded by a non-null target looks up the inventory again and asks for a weapon, and straight after it the next condition tests the target for null once more. I prefer to return false as soon as there is no target, then make sure a weapon is selected, then ask about readiness and hand motion. The target and flag have already been updated by that point, so the early return skips nothing that runs today.

The weapon steps move into EnsureWeaponSelected, next to IsWeaponSelected, which they depend on. The late inventory lookup goes with them, since its only purpose at this point is to serve the selection. I keep the conditional call on inventory exactly as it stands, and I keep ignoring the result of TrySelectFirstWeapon. Turning a failed selection into a reason not to attack would be a gameplay change, and that does not belong in this work.

Take a frame where the toggle is on, no gathering is under way and autoActionQueue.IsActive is true. Under the present lines the first block is passed over, the second one matches, the target becomes null, the flag becomes false and the method returns false. Under the new lines CanAutoAttack evaluates its first two operands as true, the queue operand as false, and stops there; StandDown makes the same two calls in the same order and the method returns false.

Now take a frame where every gate passes, an enemy is in range, the selected stack is not a weapon and attack.IsReady is false. Today the target is set, the flag is raised, TrySelectFirstWeapon is called, and the readiness test returns false. With the new shape the target is not null, so EnsureWeaponSelected makes the same request and the readiness test returns false again. If FindNearestTarget gives null instead, both versions clear the flag through the target test, leave the inventory alone and return false without reading IsReady.

I considered folding the flag into SetCurrentTarget, since the flag is always raised exactly when the target is not null. It would shorten things further, but that method would then own two effects, and any early exit inside it would have to be checked against the flag as well. A separate method for stopping is the smaller step, and it gives the shared behaviour a name that reads well at each call. Calling SetAutoAttackEnabled(false) from the other paths would be wrong outright, because it would also switch the user's toggle off.

Callers should notice nothing. The gym scene controller collects these components from the player's children and the host adds one to a game object, and neither depends on how the private parts are arranged. SetAutoAttackEnabled and TryAutoAttack keep their signatures and results, and all three new methods are private, so there is no new surface to support. The serialized fields are not involved either, so saved scenes and prefabs should load as before.

A test worth having holds a target first and then triggers each stopping path in turn: disabling the component, switching the toggle off, leaving Automatic mode, and failing each gate on its own. After each one CurrentTarget should be null and the pending flag down, with TryAutoAttack returning false where it is the trigger. Two more cases pin the edges I touch: a null OwnerHealth must not block an attack, and weapon selection must still be requested while the attack is cooling down but never when there is no target.

@@ -85,10 +85,7 @@
         private void OnDisable()
         {
             PlayerAttackPreferences.ModeChanged -= HandleAttackModeChanged;
-            // Clearing the target hides its indicator, so no enemy stays marked after this
-            // component stops.
-            SetCurrentTarget(null);
-            SetAttackChainPending(false);
+            StandDown();
         }
 
         /// <summary> 设置自动攻击的开关。 </summary>
@@ -98,8 +95,7 @@
             autoAttackEnabled = enabled;
             if (!enabled)
             {
-                SetCurrentTarget(null);
-                SetAttackChainPending(false);
+                StandDown();
             }
         }
 
@@ -109,29 +105,9 @@
         /// <returns> 攻击被接受时返回 true。 </returns>
         public bool TryAutoAttack()
         {
-            if (!autoAttackEnabled || CharacterAutoGatherController.IsPlayerAutoGathering)
-            {
-                SetCurrentTarget(null);
-                SetAttackChainPending(false);
-                return false;
-            }
-
-            if (autoActionQueue != null && autoActionQueue.IsActive)
-            {
-                SetCurrentTarget(null);
-                SetAttackChainPending(false);
-                return false;
-            }
-
-            // A null OwnerHealth counts as alive; only an owner known to be dead blocks the
-            // attack.
-            if (!PlayerAttackPreferences.UsesAutomaticAttack
-                || !GameplayActionGate.Allows(GameplayAction.Combat)
-                || attack == null
-                || (attack.OwnerHealth != null && !attack.OwnerHealth.IsAlive))
-            {
-                SetCurrentTarget(null);
-                SetAttackChainPending(false);
+            if (!CanAutoAttack())
+            {
+                StandDown();
                 return false;
             }
 
@@ -140,25 +116,13 @@
             CharacterHealth target = attack.FindNearestTarget(attack.Range);
             SetCurrentTarget(target);
             SetAttackChainPending(target != null);
-            if (target != null)
-            {
-                // The inventory is looked up again here in case it was added after Awake.
-                if (inventory == null)
-                {
-                    inventory = GetComponent<CharacterInventory>();
-                }
-
-                // If the selected stack is not a weapon, the inventory is asked to select its
-                // first weapon; the result is ignored and the readiness checks below still decide
-                // this frame.
-                if (!IsWeaponSelected())
-                {
-                    inventory?.TrySelectFirstWeapon();
-                }
-            }
-
-            if (target == null
-                || !attack.IsReady
+            if (target == null)
+            {
+                return false;
+            }
+
+            EnsureWeaponSelected();
+            if (!attack.IsReady
                 || (handMotion != null && handMotion.IsPlaying))
             {
                 return false;
@@ -170,13 +134,32 @@
             return attack.TryAttack(target);
         }
 
+        private bool CanAutoAttack()
+        {
+            // A null OwnerHealth counts as alive; only an owner known to be dead blocks the
+            // attack.
+            return autoAttackEnabled
+                && !CharacterAutoGatherController.IsPlayerAutoGathering
+                && (autoActionQueue == null || !autoActionQueue.IsActive)
+                && PlayerAttackPreferences.UsesAutomaticAttack
+                && GameplayActionGate.Allows(GameplayAction.Combat)
+                && attack != null
+                && (attack.OwnerHealth == null || attack.OwnerHealth.IsAlive);
+        }
+
         private void HandleAttackModeChanged(PlayerAttackMode mode)
         {
             if (mode != PlayerAttackMode.Automatic)
             {
-                SetCurrentTarget(null);
-                SetAttackChainPending(false);
-            }
+                StandDown();
+            }
+        }
+
+        private void StandDown()
+        {
+            // Clearing the target hides its indicator, so no enemy stays marked.
+            SetCurrentTarget(null);
+            SetAttackChainPending(false);
         }
 
         private void SetCurrentTarget(CharacterHealth target)
@@ -222,6 +205,22 @@
             if (autoActionQueue == null) { autoActionQueue = GetComponent<CharacterAutoActionQueue>(); }
         }
 
+        private void EnsureWeaponSelected()
+        {
+            // The inventory is looked up again here in case it was added after Awake.
+            if (inventory == null)
+            {
+                inventory = GetComponent<CharacterInventory>();
+            }
+
+            // If the selected stack is not a weapon, the inventory is asked to select its first
+            // weapon; the result is ignored and the caller's readiness checks still decide.
+            if (!IsWeaponSelected())
+            {
+                inventory?.TrySelectFirstWeapon();
+            }
+        }
+
         private bool IsWeaponSelected()
         {
             if (inventory == null)
